Faxing a PDF can open a viewer, and SendFax closes it only when the send succeeds. If the send fails, the viewer stays on screen, and later sends then take it for one the user had open and leave it alone too. A problem while closing the viewer is also reported as a failed send, although the fax is already queued, which invites a duplicate.

Close the viewer after a failed send as well, still leaving alone any that was open beforehand. Trouble closing it should be logged and should not affect the returned code or ErrorMsg.

SendFax asks faxUtil.IsStickyDocServerLoaded just before the send whether a viewer is already open, and keeps the answer in bHandleStickyFaxApp. It then calls oFaxDoc.Send(), and only on the next statement decides whether to close the viewer. That decision sits in the straight line of the try block, so it is reached only when Send returns normally. If Send throws, control goes to a catch block, and the general one logs, stores the message, drops the document and returns eCannotQDoc. It never looks at the viewer.

The leftover window is worse than untidy, because the check before the next send cannot tell who opened it. Take report.pdf with no viewer open. The check returns false, Send starts a viewer and then throws, and the present lines leave that viewer running. On the following call with the same file the check returns true, bHandleStickyFaxApp becomes true, and the closing step is skipped even though this send works. One failure therefore switches the cleanup off until somebody closes the window by hand.

There is a second fault in the same few lines. The closing step runs after Send has returned but still inside the try. If IsStickyDocType or the call that kills the viewer throws an ordinary exception, the general catch turns it into eCannotQDoc and puts the exception's text in strErrMsg. By then the document is queued. A caller that trusts the code will probably send it again, and the recipient gets two copies.

Both faults have the same cause: cleanup is treated as one more step of a successful send. The natural home for it is a finally clause on the existing try, which covers the normal return and every catch without changing what any of them returns. I could repeat the closing call in each catch block instead, but the COM handler probably has several exits, and a copy per handler is easy to miss when another is added. Copies would also do nothing for the case where closing itself fails after a good send.

The finally clause needs to know whether the viewer check has run and what it said, so the flag has to be declared before the try. I turn its meaning round: bMayCloseViewer starts as false and becomes true only when the check has run and found no viewer. That default matters. If creating or filling in the document fails, or the check itself throws, nothing has been sent and nothing is known about open viewers, so the safe answer is to close nothing. Carrying the old flag over with its old starting value would say the opposite, because false there means no viewer was found.

An exception thrown inside finally would escape SendFax altogether and replace the code about to be returned, which is worse than today, since callers get codes here and not exceptions. So the closing work goes into a small private method, CloseStickyViewer, with its own try and a catch that only logs. It deliberately leaves strErrMsg alone. After a failed send that field holds the reason for the failure, and a complaint about the viewer must not overwrite it.

With the new lines, the report.pdf example goes differently. The check finds no viewer, bMayCloseViewer becomes true, Send throws, the catch picks its code and message, and finally closes the viewer before the caller gets that same code. The next call finds no viewer and cleans up after itself again. In the other example Send returns and the kill call throws: today that gives eCannotQDoc, while the new lines log the exception and return eSuccess, with no error text set by the cleanup.

The file type is still tested after the send, now inside the helper. For a text file with no viewer open the flag is true, but IsStickyDocType presumably says no and nothing is closed, just as now. A viewer that was open before the send keeps the flag false, so it survives whether the send works or not. One limit remains: a viewer the user opens while the send is running cannot be told apart from one the send started. That is already so for successful sends, and it now holds for failed ones too, which I accept.

The order shifts slightly on success, since oFaxDoc is set to null before the viewer is closed and not after. I see no dependency between the two, because the closing step uses only the file name. The header comment describes the viewer being closed afterward without mentioning failure, so I extend it to say that both outcomes are covered and that trouble closing is only logged.

Tests should pin down four cases for a PDF: Send throws with no viewer open beforehand, and the viewer is closed with the failure code intact; Send throws with one already open, and it is left alone; Send succeeds while closing throws, and the result is eSuccess; setup fails before the check, and nothing is closed. The helpers are called through their type names, so substituting them probably needs some arrangement, and a manual run with a real viewer may be the practical check.

@@ -6,7 +6,8 @@
  * name, cover template, cover and sender text) that SendFax reads each time it builds a document,
  * and ClearCoverPage resets the cover fields between jobs. Failures come back as enumMBFaxSrv
  * codes, with their text readable through ErrorMsg, rather than as exceptions. For a PDF, SendFax
- * also closes the viewer afterward when no viewer window was open before the send.
+ * also closes the viewer afterward, whether the send succeeded or failed, when no viewer window
+ * was open before the send; trouble while closing it is only logged and does not alter the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,9 @@
         /// </summary>
         public enumMBFaxSrv SendFax(ref string strFaxFile, string strFaxNumber)
         {
+            // Stays false until the viewer check has run and found no open viewer, so a failure
+            // before that point never closes anything.
+            bool bMayCloseViewer = false;
             try
             {
                 // Cleared first so ErrorMsg reflects only the latest send.
@@ -77,21 +81,14 @@
                     SetCoverValues(oFaxDoc);
                 }
                 oFaxDoc.DisplayName = strDisplayName;
-                bool bHandleStickyFaxApp = false;
-                // The viewer check runs before Send so the cleanup afterward can tell a viewer
-                // that was already open from one that was not.
-                if (faxUtil.IsStickyDocServerLoaded(ref strFaxFile) == true)
-                {
-                    bHandleStickyFaxApp = true;
+                // The viewer check runs before Send so the cleanup in the finally block can tell
+                // a viewer that was already open from one that was not.
+                if (faxUtil.IsStickyDocServerLoaded(ref strFaxFile) == false)
+                {
+                    bMayCloseViewer = true;
                 }
                 int i = 0;
                 i = oFaxDoc.Send();
-                // Viewer processes are closed only for a PDF when no viewer window was found
-                // before sending; a viewer already open is left alone.
-                if (faxUtil.IsStickyDocType(strFaxFile) && (bHandleStickyFaxApp == false))
-                {
-                    wndUtil.FindAndKillAdobe();
-                }
                 // oFaxDoc is set to null on the success path and in both catch blocks, so no
                 // document object is held between sends.
                 oFaxDoc = null;
@@ -136,6 +133,15 @@
                 strErrMsg = e.Message;
                 oFaxDoc = null;
                 return enumMBFaxSrv.eCannotQDoc;
+            }
+            finally
+            {
+                // Runs after a failed send too; a viewer left open here would be taken by the
+                // next send for one that the user had opened.
+                if (bMayCloseViewer == true)
+                {
+                    CloseStickyViewer(strFaxFile);
+                }
             }
         }// end of SendFax
         /// <summary>
@@ -246,6 +252,25 @@
             fd.CoverpageSubject = strCovSubject;
             fd.CoverpageNote    = strCovMessage;
         }//end of SetCoverValues
+        /// <summary>
+        /// Closes the viewer processes after a PDF send; SendFax calls it only when no viewer
+        /// window was found before sending. Exceptions are logged and go no further, so the
+        /// result of the send and the text in ErrorMsg stay as they are.
+        /// </summary>
+        private void CloseStickyViewer(string strFaxFile)
+        {
+            try
+            {
+                if (faxUtil.IsStickyDocType(strFaxFile))
+                {
+                    wndUtil.FindAndKillAdobe();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }//end of CloseStickyViewer
         private string strAccessNum = String.Empty;
         private string strDisplayName = String.Empty;
         private string strErrMsg = String.Empty;
